The course list row and the full course detail repeat the same sixteen course, tutor and teacher fields, each declared separately with identical names and types. The odd spellings EXAPLE_URL and TEACHER_ATTIBUTE are repeated in both. Any new shared field, or any change to one, has to be made twice and can quietly drift between the two views. The common fields should be declared once and shared by both views. Every existing property name, type and setter, and the text the list row builds for display, must stay exactly as it is today.

Today CourseListView and CenterView each declare their own copy of COURSE_ID, EXAPLE_URL, COURSE_CODE, COURSE_NAME, COURSE_DESC, COURSE_URL, COURSE_AMOUNT, COURSE_EMS, COURSE_TIME, COURSE_GAP, COURSE_EXPIRED, GRADE_ID, TUTOR_ID, TEACHER_NAME, TEACHER_ATTIBUTE and CREATE_DATE. The types line up exactly. CourseListView writes int where CenterView writes Int32, but those are the same type. The nullable ones, long? for GRADE_ID and DateTime? for CREATE_DATE, match too. The two classes really describe the same course, seen at two levels of detail, and nothing in the code ties the shared part together.

I want one abstract nested class under EControl that declares those sixteen properties, with both views inheriting from it. CourseListView keeps only what is its own: LECTURE_COUNT, NOTE, TUTOR_DISPLAY, GRADE_DISPLAY, IS_USED, COURSE_PROMOTION_ID, COURSE_DISCOUNT and GRADE_URL. It also keeps its two computed properties. CenterView keeps objRating, ORDER_ID, PROMOTION_ID, COURSE_BOOK, the tutor and subject fields, TEACHER_ID, TEACHER_DESC, TEACHER_URL, RATING_VALUE and the update fields. Every property is still public with a public getter and setter and no initializer. Object initializers and property-by-name mapping from query results therefore keep working against the derived types.

I could also lift CourseTimeText and TeacherNameText into the base, since the fields they read move there. I keep them on CourseListView. Moving them would give CenterView two new public properties. Anything that serializes or binds CenterView would then see extra members, and that is a visible change the task does not ask for. The base is abstract because nothing should build a bare shared view. Code goes on creating CourseListView and CenterView exactly as before.

The computed text does not change. For COURSE_EXPIRED = 30, CourseTimeText still ends in "30 วัน" both now and afterwards. It still reads COURSE_TIME, COURSE_GAP and COURSE_EXPIRED, which are simply inherited now. With TEACHER_NAME "Teacher" and a null TEACHER_ATTIBUTE, TeacherNameText gives "Teacher " with the trailing space, as it does today. The comment above CourseTimeText names the same three fields and stays true.

Some comments need mending. The GRADE_ID comment said GRADE_DISPLAY and COURSE_PROMOTION_ID "work the same way". GRADE_ID now lives in the base while the other two stay in CourseListView, so the base keeps a plain nullable note and GRADE_DISPLAY gets its own comment. The CourseListView summary has to say where its shared fields come from. The file header claims CenterView is the only type that links to another. That needs rewording now that both views rest on the shared base, while CenterView remains the only one holding a list of CourseRating.

On edge cases, the misspelled names stay misspelled on purpose. Correcting them would break every mapper and caller that uses them by name. The order in which reflection reports the properties will change, because inherited members are reported apart from declared ones. A serializer may therefore write keys in a different order, but the names and values are the same, and key order carries no meaning in those formats. A mapper that asks only for declared properties would miss the inherited ones. That is probably not in use here, since the types look like plain rows for name-based mapping, but it is worth checking where these views are filled.

A test should pin down that CourseListView and CenterView still expose exactly the same public property names and types as before, whether declared or inherited. It should also check that a CourseListView with COURSE_EXPIRED = 30 and a null TEACHER_ATTIBUTE still yields the same CourseTimeText ending and "Teacher " for TeacherNameText. Setting a shared field such as COURSE_NAME through an object initializer on either view and reading it back should round-trip unchanged.

The benefit is that the shared course shape now lives in one place. Adding a field both views need becomes a single declaration. Any helper that only cares about the shared fields can accept the base type and work with either view, instead of being written twice.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes, nested inside EControl, that carry course list rows, home banners, tutors,
  * full course details and course ratings. They hold no behaviour except CourseListView, whose two
- * read-only properties build display text from its stored fields. CenterView is the only type that
- * links to another, through its list of CourseRating entries.
+ * read-only properties build display text from its stored fields. CourseListView and CenterView
+ * inherit their common course, tutor and teacher fields from one shared abstract base, and CenterView
+ * is the only type that links to another, through its list of CourseRating entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
         }
 
         /// <summary>
-        /// One course as shown in a list. Every property has a public setter and no initializer, so
-        /// unset reference and nullable fields stay null and numeric fields stay zero.
+        /// Course, tutor and teacher fields that both CourseListView and CenterView carry, declared
+        /// once so the two views always agree on names and types. Every property has a public setter
+        /// and no initializer, so unset reference and nullable fields stay null and numeric fields
+        /// stay zero.
         /// </summary>
-        public class CourseListView
+        public abstract class CourseBaseView
         {
             public Guid COURSE_ID { get; set; }
             public string EXAPLE_URL { get; set; }
@@ -37,17 +40,30 @@
             public int COURSE_TIME { get; set; }
             public int COURSE_GAP { get; set; }
             public int COURSE_EXPIRED { get; set; }
-            public int LECTURE_COUNT { get; set; }
             /// <summary>
-            /// Nullable, so a course row can carry no grade at all; GRADE_DISPLAY and
-            /// COURSE_PROMOTION_ID work the same way.
+            /// Nullable, so a course can carry no grade at all.
             /// </summary>
             public long? GRADE_ID { get; set; }
             public Guid TUTOR_ID { get; set; }
             public string TEACHER_NAME { get; set; }
+            public string TEACHER_ATTIBUTE { get; set; }
+            public DateTime? CREATE_DATE { get; set; }
+        }
+
+        /// <summary>
+        /// One course as shown in a list, with the shared course fields inherited from
+        /// CourseBaseView. Every property has a public setter and no initializer, so unset reference
+        /// and nullable fields stay null and numeric fields stay zero.
+        /// </summary>
+        public class CourseListView : CourseBaseView
+        {
+            public int LECTURE_COUNT { get; set; }
             public string NOTE { get; set; }
-            public DateTime? CREATE_DATE { get; set; }
             public Int32 TUTOR_DISPLAY { get; set; }
+            /// <summary>
+            /// Nullable like GRADE_ID, so a row can carry no grade display value;
+            /// COURSE_PROMOTION_ID works the same way.
+            /// </summary>
             public long? GRADE_DISPLAY { get; set; }
             public string IS_USED { get; set; }
             public long? COURSE_PROMOTION_ID { get; set; }
@@ -56,7 +72,6 @@
             /// </summary>
             public int? COURSE_DISCOUNT { get; set; }
             public string GRADE_URL { get; set; }
-            public string TEACHER_ATTIBUTE { get; set; }
 
             /// <summary>
             /// Computed on each read from COURSE_TIME, COURSE_GAP and COURSE_EXPIRED, so it always
@@ -116,7 +131,7 @@
         /// Full detail of one course, combining course, tutor, teacher and subject fields in one
         /// object.
         /// </summary>
-        public class CenterView
+        public class CenterView : CourseBaseView
         {
             /// <summary>
             /// Has no initializer, so it stays null until a caller assigns a list; code that reads
@@ -124,35 +139,19 @@
             /// </summary>
             public List<CourseRating> objRating { get; set; }
             public Int64? ORDER_ID { get; set; }
-            public Guid COURSE_ID { get; set; }
             public Int64? PROMOTION_ID { get; set; }
-            public string COURSE_CODE { get; set; }
-            public string COURSE_NAME { get; set; }
-            public string COURSE_DESC { get; set; }
             public string COURSE_BOOK { get; set; }
-            public string COURSE_URL { get; set; }
-            public decimal COURSE_AMOUNT { get; set; }
-            public decimal COURSE_EMS { get; set; }
-            public Int32 COURSE_TIME { get; set; }
-            public Int32 COURSE_GAP { get; set; }
-            public Int32 COURSE_EXPIRED { get; set; }
-            public string EXAPLE_URL { get; set; }
-            public long? GRADE_ID { get; set; }
-            public Guid TUTOR_ID { get; set; }
             public string TUTOR_NAME { get; set; }
             public string TUTOR_CODE { get; set; }
             public string TUTOR_URL { get; set; }
             public string SUBJECT_NAME { get; set; }
             public Guid TEACHER_ID { get; set; }
-            public string TEACHER_NAME { get; set; }
-            public string TEACHER_ATTIBUTE { get; set; }
             public string TEACHER_DESC { get; set; }
             public string TEACHER_URL { get; set; }
             /// <summary>
             /// Nullable, so a course with no ratings can carry null instead of zero.
             /// </summary>
             public double? RATING_VALUE { get; set; }
-            public DateTime? CREATE_DATE { get; set; }
 
             public DateTime? UPDATE_DATE { get; set; }
             public string UPDATE_BY { get; set; }
